The two yes/no checks in OrderQueries, ExistsForOrder and GetKeepOrderIdFlag, leave no record of how they reached their answer. When one fails, the exception does not say which statement was being run, or what was found in keep_orderid. When one succeeds, only true or false remains. We want both checks to leave a diagnostic record: the row count or flag value on success, and on failure the statement or value involved together with the exception type and message. Callers must get the same answers and the same exceptions as today.

ExistsForOrder builds a count statement from a table name, an order id and a client, reads the count into numMessageCbkeys and returns whether it is above zero. The table name arrives as messageCbkey, so the statement differs by caller as well as by order. Once the method returns, both the statement and the count are gone. If ReadValue throws, nothing in this method adds the statement to what the caller sees, and whether the database layer records it still has to be checked.

GetKeepOrderIdFlag packs several steps into one expression: fetch the repparamdata rows, take the first, take keep_orderid, unbox it to Boolean. Its own summary says it fails when there are no rows or when the value is of another type. Those are different faults with different remedies, yet the method reports neither in its own words. A cast failure in particular does not say that keep_orderid was the column, or which value it held.

I want to record the facts at the point where they are still known. For the first check that is the finished SQL text, which already carries the table, the order id and the client, so I do not need to list them separately. For the second it is the runtime type and text of the value. I hold that description in a local that starts as "no value read", so a failure before the value arrives can be told apart from a failure in the cast.

System.Diagnostics.Trace is the right outlet, because it belongs to the standard library and asks nothing of the callers. I bring it in through an alias and not a plain namespace import, since the platform namespaces imported beside it might have a type called Trace too, and an alias settles that whatever they contain. The calls only take effect when TRACE is defined for the build, which is probably so here, as it is the usual project default, but it should be confirmed.

An alternative is to throw a new exception with a better message. That would change the type callers receive, and a caller that catches a particular one would stop working. Returning false on a bad keep_orderid would be worse, because it turns a configuration fault into a silent decision. So both catch blocks write the record and then use a bare throw, which keeps the exception object. Both share one small helper, so the failure records have the same shape.

Take order 1001, client C1 and table algdelivery with no matching rows. Today the method returns false and nothing else. With the change it still returns false, and an information record says it counted 0 rows, followed by SELECT COUNT(*) from algdelivery WHERE order_id = '1001' AND client = 'C1'. Now take a first row whose keep_orderid is DBNull. Today the unboxing throws InvalidCastException. Afterwards the same exception leaves the method, but an error record first names GetKeepOrderIdFlag, describes the value as System.DBNull with empty text, and gives the exception type and message.

A plain null needs its own branch, because asking it for its type would throw inside the diagnostics; it is described as "null", and the cast then throws NullReferenceException just as it does now. The SQL text goes in as a format argument and never as the format string, so a brace in a client value cannot upset the formatting. The success records are written after the try blocks, so a faulty listener is not mistaken for a failed check. The callers I know of use OrderQueries to load articles and delivered order lines, which are separate entry points from these two.

A test can attach a listener to Trace and pin down four things for GetKeepOrderIdFlag: true and false come back unchanged with an information record, an empty table gives an error record containing "no value read", a DBNull or integer value gives one naming its type, and in each failing case the exception type matches what the bare expression throws. ExistsForOrder needs a database context, so there I would check the returned value for zero and several rows, plus a table name that does not exist, where the error record should contain the full statement.

@@ -8,6 +8,7 @@
 using Agresso.Meta;
 using System;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 internal static class OrderQueries
 {
@@ -19,7 +20,18 @@
         sql = string.Format("SELECT COUNT(*) from {0} WHERE order_id = '{1}' AND client = '{2}'", messageCbkey, intOrderId, EscapeSqlValue(clientStr));
 
         int numMessageCbkeys = 0;
-        DatabaseContext.Current.ReadValue(new Sql(sql), ref numMessageCbkeys);
+        try
+        {
+            DatabaseContext.Current.ReadValue(new Sql(sql), ref numMessageCbkeys);
+        }
+        catch (Exception ex)
+        {
+            // The table name comes from the caller, so the full statement is needed to trace a failure.
+            TraceFailure("ExistsForOrder", sql, ex);
+            throw;
+        }
+
+        Trace.TraceInformation("OrderQueries.ExistsForOrder counted {0} rows with: {1}", numMessageCbkeys, sql);
 
         return (numMessageCbkeys > 0);
     }
@@ -78,11 +90,31 @@
 
     /// <summary>
     /// Reads keep_orderid from the first repparamdata row; fails if that table has no rows or the
-    /// value is not a Boolean.
+    /// value is not a Boolean. A failure is traced with the value found and then rethrown.
     /// </summary>
     internal static bool GetKeepOrderIdFlag(DataCarrier data) {
 
-        return (Boolean)data.GetRows("repparamdata")[0]["keep_orderid"];
+        bool keepOrderId;
+
+        // Stays as it is when the row or the column cannot be reached, which tells that case
+        // apart from a value of the wrong type.
+        string found = "no value read";
+
+        try
+        {
+            object value = data.GetRows("repparamdata")[0]["keep_orderid"];
+            found = value == null ? "null" : value.GetType().FullName + " '" + value + "'";
+            keepOrderId = (Boolean)value;
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("GetKeepOrderIdFlag", "keep_orderid in the first repparamdata row: " + found, ex);
+            throw;
+        }
+
+        Trace.TraceInformation("OrderQueries.GetKeepOrderIdFlag read keep_orderid as {0}", keepOrderId);
+
+        return keepOrderId;
     }
 
     #endregion
@@ -93,4 +125,12 @@
     private static string EscapeSqlValue(string value) {
         return value?.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Writes a failed check to the trace listeners: its name, what it was working on, and the
+    /// type and message of the exception.
+    /// </summary>
+    private static void TraceFailure(string check, string detail, Exception ex) {
+        Trace.TraceError("OrderQueries.{0} failed ({1}): {2}: {3}", check, detail, ex.GetType().FullName, ex.Message);
+    }
 }
